An ONIX record keeps its validated status, and the "ONIX record validated" line above the product tree, after somebody adds, changes or removes a line in an entry grid. The status then vouches for data that no check has seen. Saving a new line, saving a line whose stored values really change, or removing a saved line should withdraw the status at once. Merely passing through a line without altering it must leave the status alone. The line above the tree should follow the status while the screen is open, appearing when a check passes and disappearing when the status is withdrawn.

The comment on OnixValidated makes a promise: clearing the flag is saved at once, so every later edit needs a new check. The auto-save of the entry grids does not hold up its side. Entry_LineValidating runs the update, sets e.Cancel if that fails, and ends. Entry_LineRemoving deletes the row and sets e.Cancel on failure. Neither touches the flag, so as far as these handlers go, a record that has passed its check stays passed whatever happens to its lines.

The second half of the problem is on screen. Show decides once, from the flag at that moment, whether to build the label with the text "ONIX record validated". Nothing keeps hold of that label afterwards, because it lives in a local variable. Even if the flag is cleared while the tree is open, the label stands there until the parent is emptied and filled again, and a record that passes its check gets no label until then either.

I want both halves to move together, because either alone misleads. Clearing only the flag leaves a screen claiming validity that the table denies. Hiding only the label leaves the table vouching for unchecked data. The natural joint is the OnixValidated setter: it already is the one place here that writes the flag, so if it also brings the label into line, every caller that sets or clears it gets the right picture without doing anything new.

For the label I let Show build it whenever it gets an icon, set its Visible from the flag, and keep it in a field called validityMark. A hidden control docked to the top takes no room in the Windows Forms layout, so an unvalidated record still gives the tree the whole parent. The alternative is to create and remove the label on demand, but then the icon and parent have to be remembered too, and the docking order looked after each time.

RefreshValidityMark reads the flag back instead of trusting the value just passed to the setter. The setter runs an update on ONIX_PR1, and an update that fails or matches no row leaves the record as it was. Showing the label merely because somebody passes true would then be wrong. The price is one more small query when a label exists, which is acceptable for something that happens at a check or at a first edit.

The harder question is what counts as an edit. Entry_LineValidating is about validating a line, and a grid probably raises that when the user leaves a row, altered or not. If I cleared the flag on each call, looking through the entries of a validated record would cost it its status. That would be a worse nuisance than the gap I am closing, so an existing line has to be compared before the flag is withdrawn.

I could compare the grid's cells with the stored row, but the cells may hold text where the table holds numbers, dates or booleans, and I would have to settle a conversion for each field type. Reading the stored row before the update and again after it avoids that. Both readings come from the same table through the same route, so the same value has the same form on both sides, and the comparison needs no knowledge of what the grid hands over.

SameValues compares the two rows column by column as text through Convert.ToString. That choice has one deliberate effect: a database null and an empty string both turn into an empty string, so a blank cell saved over a null column is not taken for an edit. A null number that is saved as 0 does count as a change the first time. I accept that, since it errs towards asking for a check. Binary columns would all read alike as text, but I doubt that an entry grid has any.

Take a validated record with a line whose Rec_Seq_No is 2. The user changes it to 3 and the line is validated. With the present lines the update succeeds, the flag stays true and the label stays up. With the new ones the row reads "2" before and "3" after, SameValues gives false, the flag is saved as false and the label goes. If the user only passes through the line, both readings are "2", and flag and label stay.

A new line needs no comparison, since its very existence is a change. I withdraw the status straight after SetRowKey, not at the end of the method. By then the row has its number, and if the following update fails, the line is cancelled while the row probably remains in the table. Waiting for the update would leave that case with a validated flag over a row nobody has checked. Afterwards the flag is down, so the reading before the update is skipped.

For an existing line the order is the other way round: the update has to succeed first. When it fails, e.Cancel is set as today and the method returns before the comparison, so a refused save does not cost the record its status. Removal follows the same rule. A failed delete cancels and returns, a successful one withdraws the status, and a line without a row key still returns earlier, because nothing stored has gone.

The extra reading is confined to records that are validated. The row before the update is fetched only if the flag is set, and the row after it only if there is one to compare with. An unvalidated record therefore pays one flag query per existing line, and a validated one pays three queries until its first real edit. The header is the special case, since its line has no stock code. I expect the flag to read as false for a blank code, so nothing is withdrawn there, but that is worth confirming.

ClearAll has to forget the label as well, otherwise a later change of the flag would go to a control no longer on any screen. I do this after the controls are cleared and not before, because CloseEditorWindows comes first and may well validate a line that is still open. Onix_Release_21 calls ClearAll and Show with the same arguments as before, and neither signature changes. A call to Show without an icon still gives no label.

Tests should pin the distinctions rather than the plumbing. On a validated record, saving a new line, altering a stored value and removing a saved line should each leave OnixValidated false and the label hidden. Validating an unaltered line, removing a line never saved, and a failed update of an existing line should each leave both as they are. One more case should set OnixValidated to true with the screen open and expect the label to appear, and another should do so for a code without a row in ONIX_PR1 and expect none.

@@ -34,6 +34,9 @@
         /// <summary>The product record tree, built by each release's SetupProductSection.</summary>
         protected TreeRecorder mrONIX;
 
+        /// <summary>The "ONIX record validated" line above the tree; null while no screen with an icon is shown.</summary>
+        private Label validityMark;
+
         #endregion
 
         protected Onix_Screens()
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Whether the record passed the ONIX validity check, as kept in ONIX_PR1.OnixValidated.
-        /// Clearing it is saved at once, so every later edit needs a new check.
+        /// Clearing it is saved at once, so every later edit needs a new check. The entry grids
+        /// clear it when a line is added, changed or removed. The validity mark on the open screen
+        /// follows each setting.
         /// </summary>
         internal bool OnixValidated
         {
@@ -88,18 +93,39 @@
                 QueryHandler qh = StockQuery("ONIX_PR1", QueryType.Update);
                 qh.AddParameter("OnixValidated", value, FocusFAPInterfaces.FieldType.Boolean);
                 new DatabaseHandlers().ExecuteQuery(qh);
+                RefreshValidityMark();
             }
         }
 
         #endregion
 
         #region Showing
+
+        /// <summary>
+        /// Shows the validity mark while the record stands validated and hides it otherwise. The
+        /// flag is read back from the table, so a save that reached no row never shows the mark.
+        /// </summary>
+        private void RefreshValidityMark()
+        {
+            if (validityMark != null) validityMark.Visible = OnixValidated;
+        }
+
+        /// <summary>
+        /// Takes back the record's validity after its entries changed. A record that is not
+        /// validated is left alone.
+        /// </summary>
+        private void WithdrawValidity()
+        {
+            if (OnixValidated) OnixValidated = false;
+        }
 
         /// <summary>Closes the open line editors and empties the parent the screen is shown in.</summary>
         protected void ClearAll(Control parentCTRL)
         {
             if (mrONIX != null) mrONIX.CloseEditorWindows();
             parentCTRL.Controls.Clear();
+            // Only now: closing an editor may still save a line and so change the mark.
+            validityMark = null;
         }
 
         /// <summary>
@@ -111,9 +137,12 @@
             if (mrONIX == null || parentCTRL == null) return;
             mrONIX.Dock = DockStyle.Fill;
             parentCTRL.Controls.Add(mrONIX);
-            if (validityIcon != null && OnixValidated)
-            {
+            if (validityIcon != null)
+            {
+                // Built even when hidden, so it can appear as soon as a check passes.
                 Label validity = new Label();
+                validity.Visible = OnixValidated;
+                validityMark = validity;
                 validity.Image = validityIcon;
                 validity.ImageAlign = ContentAlignment.MiddleLeft;
                 validity.Text = "      ONIX record validated";
@@ -252,7 +281,11 @@
                         return;
                     }
                     mr.SetRowKey(e.RowIndex, recNo);
-                }
+                    // The new row is in the table already, even if the update below fails.
+                    _owner.WithdrawValidity();
+                }
+                // Only a validated record has a validity to lose, so only then is the old line needed.
+                DataRow before = _owner.OnixValidated ? StoredLine(mr.DataTable, recNo) : null;
                 QueryHandler qh = new QueryHandler(mr.DataTable, QueryType.Update);
                 qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FocusFAPInterfaces.FieldType.Integer);
                 for (int c = 0; c < mr.ColumnCount; c++)
@@ -265,7 +298,38 @@
                     if (key.DataFieldName != "") qh.AddParameter(key.DataFieldName, key.FixedValue, key.DataFieldType);
                 }
                 qh.AddWhereClause(Relation.None, Brackets.None, "RecNo", Condition.Equals, recNo, Brackets.None, FocusFAPInterfaces.FieldType.Integer);
-                if (qh.ParameterCount > 0 && !dh.ExecuteQuery(qh)) e.Cancel = true;
+                if (qh.ParameterCount > 0 && !dh.ExecuteQuery(qh))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (before != null && !SameValues(before, StoredLine(mr.DataTable, recNo))) _owner.WithdrawValidity();
+            }
+
+            /// <summary>The line as the table holds it now, or null when it is not there.</summary>
+            private static DataRow StoredLine(string table, object recNo)
+            {
+                QueryHandler qh = new QueryHandler(table, QueryType.Select);
+                qh.AddWhereClause(Relation.None, Brackets.None, "RecNo", Condition.Equals, recNo, Brackets.None, FocusFAPInterfaces.FieldType.Integer);
+                DataTable t = new DatabaseHandlers().GetDataTable(qh.ToString());
+                return t.Rows.Count == 0 ? null : t.Rows[0];
+            }
+
+            /// <summary>
+            /// Whether two readings of a line hold the same values. They are compared as text, so
+            /// that a null column saved as an empty text is no change.
+            /// </summary>
+            private static bool SameValues(DataRow before, DataRow after)
+            {
+                if (after == null) return false;
+                object[] oldValues = before.ItemArray;
+                object[] newValues = after.ItemArray;
+                if (oldValues.Length != newValues.Length) return false;
+                for (int i = 0; i < oldValues.Length; i++)
+                {
+                    if (Convert.ToString(oldValues[i]) != Convert.ToString(newValues[i])) return false;
+                }
+                return true;
             }
 
             internal void Entry_LineRemoving(object sender, RecLine_CancelEvent e)
@@ -274,7 +338,12 @@
                 if (mr == null || string.IsNullOrEmpty(mr.DataTable)) return;
                 object recNo = mr.getRowKey(e.RowIndex);
                 if (recNo == null || Convert.ToString(recNo).Trim() == "") return;
-                if (!new DatabaseHandlers().Delete_DBRecord(mr.DataTable, "RecNo", recNo, FocusFAPInterfaces.FieldType.Integer)) e.Cancel = true;
+                if (!new DatabaseHandlers().Delete_DBRecord(mr.DataTable, "RecNo", recNo, FocusFAPInterfaces.FieldType.Integer))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _owner.WithdrawValidity();
             }
         }
 
